The pause button can fire when the player never pressed it. After any press on it, putting a finger down on empty space, sliding onto the button and lifting pauses the game. The button can also stay dark when the system cancels a touch, or when the HUD is hidden or touch is switched off under a held finger. Pause should fire only when one and the same touch starts and ends on the button. However a press ends, the button should return to its normal colour and nothing of that press should affect a later touch.

The pause button works by remembering a name. When a touch begins on a collider, checkTouch stores that collider's name in touchedButton, and when a touch ends on the pause button it compares the stored name with the one under the finger. If they match, pauseGame runs. The comparison is sound only if the stored name belongs to the touch that is now ending, and nothing in the present code guarantees that.

The cause is that touchedButton is written only when a touch begins on a collider, and the touch handling never clears it. A touch that begins on empty space takes the branch for a missing collider, which resets the tint and leaves the name alone. A touch that ends, on the button or off it, leaves the name alone too. So once the pause button has been pressed, its name stays behind until a later touch happens to begin on some other collider.

A concrete sequence shows it. The player taps the button: Began stores "pause_btn", Ended finds "pause_btn" again, and the game pauses, which is right. After resuming, the player puts a finger down on empty space, slides onto the button and lifts. Began finds no collider, so touchedButton is still "pause_btn". Ended finds "pause_btn" under the finger, the two names agree, and pauseGame runs for a touch that never started on the button. In an action game where fingers land all over the screen, that is an interruption the player did not ask for.

With the new lines the same sequence goes differently. The first Ended clears touchedButton before pausing. The second Began stores the empty string, because empty space now counts as a real starting point, and the second Ended compares an empty start with "pause_btn" and does nothing. The ordinary tap still pauses, since both ends of it carry "pause_btn".

The tint has a matching weakness. Update forwards only the Began and Ended phases, so a touch that finishes as Canceled is dropped. The platform may cancel a touch when something takes over the screen. The button was set to (.7, .7, .7, 1) on Began and no event follows to bring it back, so it stays grey until another touch resets it, and the stored name survives as well. Under the new lines Canceled goes to a small method that empties the name and puts the colour back to (1, 1, 1, 1).

There is also the chance that no final phase arrives at all, for example if the application is suspended while the finger is down. When Update sees a touch count of zero and a press is still pending, that press can no longer finish, so I drop it there as well. In the normal case this costs one string check per frame, because the method returns at once when no press is pending. As a second safety net, Began drops any leftover press before it records its own.

Two public methods can interrupt a press from outside. The game core hides the HUD, and the game over screen switches touch off and later on again. Neither disableTouch nor hide does anything about a finger that is already down. With the HUD inactive, Update does not run and the release is missed. With the touch flag off, the release is presumably ignored by the check at the top of checkTouch. Either way the grey tint and the name remain when the HUD comes back, so both methods have to end the press themselves.

That raises a point about how the button is found. The present code calls GameObject.Find for pause_btn_holder each time it changes the colour, and GameObject.Find returns only active objects. If disableTouch restored the tint that way while the HUD was inactive, the lookup would give null and the GetComponent call after it would throw. I therefore look the renderer up once in init, next to the lookup of the pause button, and keep the reference. That adds one requirement: the holder must exist and be active when init runs. It is a child of the button found on the line before, so this is very likely already the case, but it is worth checking in the scene.

Ordering matters in hide. I end the press before the object is deactivated, so the state is settled by the time the HUD disappears. In checkTouch I work out whether pause should fire, end the press, and only then call pauseGame. If pausing itself hides the HUD or turns touch off, those calls find no press pending and return immediately.

I considered simply assigning an empty string in the branch for a missing collider. That would cure the slide from empty space, but not the canceled touch, the hidden HUD or the disabled flag, and it would spread one rule over several branches. The present layout already makes the rule hard to follow: the name comparison appears twice and the tint is reset from four places. Reducing the hit to a single name, empty when there is no collider, leaves one branch for Began and one for Ended, and a single method for ending a press.

I also thought about tracking the finger's id. Update reads only touch zero, and I want to keep that. When the first finger lifts, its Ended clears the press, so a second finger that moves into slot zero and lifts over the button finds an empty name and cannot pause. The cleared name is enough here, and an id would add state without settling a case I can point to. Letting a second finger press pause while the first is held would be a different behaviour, and I leave that alone.

disableTouch needs care for one more reason: today it only sets a flag, so it is safe even before init. The method that ends a press therefore treats a null name like an empty one and returns before it touches the renderer. Colliders other than the pause button still do nothing. One small difference is that a touch elsewhere no longer repaints the button white when no press is pending. That matters only if the sprite is authored in some other colour, which I think is unlikely.

For callers, the signatures stay the same and a plain tap gives the same result. What they can notice is that disableTouch and hide now restore the button's colour and forget a held press. If the finger is still down when touch is enabled again, lifting it over the button does not pause. I think that is what a caller means by switching touch off, and a fresh tap works as usual.

Tests should drive checkTouch with pairs of positions. A press and release on the button pauses once. An empty start released on the button never pauses, even right after a successful tap. A press released off the button turns white, and a following release on the button does nothing. Calling disableTouch or hide in the middle of a press should leave the holder white, and disableTouch on an inactive HUD should not throw. The Canceled phase goes through Update, which acts only on a mobile platform, so that case probably needs a check on a device.

@@ -41,9 +41,20 @@
 
 	/// <summary>
 	/// Name of the collider under the finger when the touch began, compared with the collider under
-	/// it on release.
+	/// it on release. Empty while no press is in progress or when the touch began on empty space.
 	/// </summary>
 	private string touchedButton;
+
+	/// <summary>
+	/// Collider name of the pause button.
+	/// </summary>
+	private const string PAUSE_BUTTON = "pause_btn";
+
+	/// <summary>
+	/// Renderer that carries the pressed tint. Kept from init, because GameObject.Find cannot see
+	/// it while the HUD is hidden.
+	/// </summary>
+	private SpriteRenderer pauseButtonRenderer;
 	
 	/// <summary>
 	/// Last value passed to updateTimer, redrawn by showTimer.
@@ -88,6 +99,7 @@
         remixScore1 = GameObject.Find(name + "/remixScore1").guiText;
         remixScore2 = GameObject.Find(name + "/remixScore2").guiText;
         pauseButton = GameObject.Find(name + "/pause_btn");
+        pauseButtonRenderer = GameObject.Find(name + "/pause_btn/pause_btn_holder").GetComponent<SpriteRenderer>();
 
 		unlockedOverlay = GameObject.Find(name + "/unlockOverlay").GetComponent<UnlockOverlay>();
 	
@@ -144,6 +156,8 @@
 	
 	public void disableTouch () {
 		touchEnabled = false;
+		// The release of a finger that is still down will be ignored, so its press ends here.
+		cancelPress();
 	}
 	
 	public void show () {
@@ -154,6 +168,8 @@
 	/// The unlock overlay is hidden as well, so it does not reappear with the HUD.
 	/// </summary>
 	public void hide () {
+		// Update stops with the object, so a held press would never see its release.
+		cancelPress();
 		gameObject.SetActive(false);
 		unlockedOverlay.hide();
 	}
@@ -343,18 +359,24 @@
         if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Only the first touch is read, and only its Began and Ended phases; moves and holds
-            // are ignored.
+            // Only the first touch is read, and only its Began, Ended and Canceled phases; moves
+            // and holds are ignored.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended)
                 {
-                    checkTouch((Vector2)Input.GetTouch(0).position, Input.GetTouch(0).phase);
+                    checkTouch(touch.position, touch.phase);
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Canceled)
                 {
-					checkTouch((Vector2)Input.GetTouch(0).position, Input.GetTouch(0).phase);
+                    cancelPress();
                 }
+            }
+            else
+            {
+                // No finger is down, so a press still pending here never got its end event.
+                cancelPress();
             }
         }
         else if (Application.platform == RuntimePlatform.OSXEditor)
@@ -379,55 +401,53 @@
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         Collider2D col = Physics2D.OverlapPoint(touchPos);
 		
-		// reset button alphas when touch released off button
-	    if (!col) {
-		    resetButtons();
-	    }
-
-        if (col)
-        {
-			// when touch begin, save button name touched
-			if (phase == TouchPhase.Began) {
-				touchedButton = col.transform.gameObject.name;
-			}
-			
-			// compare save button name (from touch begin) with current 
-			// released button name and reset button when they are different
-			if (phase == TouchPhase.Ended) {
-				if (touchedButton != col.transform.gameObject.name) {
-					resetButtons();
-				}
-			}
-			
-            switch (col.transform.gameObject.name)
+        // Empty space counts as a hit with an empty name, so it replaces an older press too.
+        string hitName = col ? col.transform.gameObject.name : string.Empty;
+
+        if (phase == TouchPhase.Began)
+        {
+            // A press whose end never arrived must not carry over into this one.
+            cancelPress();
+            touchedButton = hitName;
+
+            // Pressing darkens the button to 70% grey, and ending the press restores white.
+            if (touchedButton == PAUSE_BUTTON)
             {
-                
-                // Pressing darkens the button to 70% grey, and releasing restores white.
-                case "pause_btn":
-                    if (phase == TouchPhase.Began)
-                    {
-                        GameObject.Find(name + "/pause_btn/pause_btn_holder").GetComponent<SpriteRenderer>().color = new Color(.7f, .7f, .7f, 1f);
-                    }
-                    else if (phase == TouchPhase.Ended)
-                    {
-                        GameObject.Find(name + "/pause_btn/pause_btn_holder").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-						// only trigger button when correct button was touched
-						if (touchedButton == col.transform.gameObject.name) {
-                        	this.pauseGame();
-                        }
-                    }
-                    break;
-
-                // Any other collider resets the tint, so only the pause button stays highlighted.
-                default:
-                        resetButtons();
-                        break;
+                pauseButtonRenderer.color = new Color(.7f, .7f, .7f, 1f);
             }
         }
+        else if (phase == TouchPhase.Ended)
+        {
+            // only trigger button when this touch both began and ended on it
+            bool pausePressed = touchedButton == PAUSE_BUTTON && hitName == PAUSE_BUTTON;
+
+            // The press is over before pausing starts, so no later release can pair with it.
+            cancelPress();
+
+            if (pausePressed)
+            {
+                this.pauseGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress without triggering anything: forgets the touched button and
+    /// restores the tint. Does nothing when no press is pending, so it is safe before init.
+    /// </summary>
+    private void cancelPress()
+    {
+        if (string.IsNullOrEmpty(touchedButton))
+        {
+            return;
+        }
+
+        touchedButton = string.Empty;
+        resetButtons();
     }
 	
 	private void resetButtons () {
-        GameObject.Find(name + "/pause_btn/pause_btn_holder").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        pauseButtonRenderer.color = new Color(1f, 1f, 1f, 1f);
 	}
     
     #endregion
